The logic interactable tests each pin down only one or two paths. The random test checks the heavy pick and strict alternation, but not the light pick, the totals or a full rotation. The sequencer is reset only after a whole run. The counter runs only with a limit of 3. Wait-for-ready never plays while its target is already ready. The condition and interactor-status cases leave obvious inputs untried.

I want broader cases for these behaviours, using only what the file's comments already promise, so that a regression in any of them fails a test.

Each of these tests exercises one or two paths of the behaviour its heading comment describes. The random test draws 400 plays. It checks that a[1] is never picked, that a[2] lands near 300, that multi reaches two distinct probes per play, and that alternate never repeats. It never checks how many picks go to a[0], how the 800 multi picks are spread, or that the alternation splits evenly. Nothing covers a prevention window that bars all but one group, and nothing covers a multi-shot as large as the group list.

In the random test, every weighted play picks exactly one of a[0] and a[2], because a[1] has weight 0 and m_multiShot is 1. So a[0] should take about 100 of the 400 plays, and a range of 70 to 130 leaves a little over three standard deviations either way. Multi makes two picks per play over 400 plays, so the three b probes together must hold exactly 800 calls, each about 267. A range of 230 to 300 is safe for each one. Alternate is already proven never to repeat, and 400 strictly alternating plays give exactly 200 each, so Counts(c) must read "200 200". I add these checks after the existing ones. None of the current assertions changes.

For rotation, I use the file's Random helper with three equally weighted groups, m_multiShot 1 and m_preventRetriggerElements 2. After the second play only one group is never among the last two picks, so the sequence has to rotate. Over 300 plays each probe gets exactly 100 calls, and every pick differs from both of the two picks before it. I record the picked index per play the same way the existing multi check does: snapshot the counts, play, then find the probe whose count grew. Appending that index to a string lets the assertions compare characters. In the same loop, a second random with m_multiShot 3 over three groups must reach all three each play, giving "300 300 300". That follows from the promise of m_multiShot distinct receivers per play.

The sequencer theory resets only after a full run of four plays, and only checks that the following play of 0 lands on p[0]. I add a theory that drives a step string of P and R. For Loop with "PPRP", p[0] and p[1] are played, the reset sends the next play back to p[0], and the counts read "2 1 0". For Loop with "PPPPRPP", the first four plays go p0 p1 p2 p0, then the reset and two more plays go p0 p1, giving "3 2 1". For WaitForReset with "PPPPRPPP", the fourth play is dropped as the existing case shows, and the reset allows one more full pass: "2 2 2". With "PRPRP" every play after a reset lands on p[0]: "3 0 0". I leave the parameterised plays out. The existing case with 3, 0, 2, 4 shows how parameters interact with the sequence position, but that would need assumptions beyond the comment.

The condition theory has two elements, both at state 1. Element 7 wants 2, element 8 wants 3, and the target state is 2. Its cases never check the empty input, where no element is in state 2, so allElementsInState and nElementsInState must both fail. They never check an element set into state and then set back: for allElementsInState, 702, 802, 701 ends with element 7 at 1 again, so it fails. In the per-element mode, setting only 803 leaves element 7 at 1, and 703 with 803 puts element 7 at 3 where it wants 2; both fail.

The nElementsInState empty case relies on the required count being at least one. The existing 802 case passes with a single element in state, so that count is probably one. This case is what shows the mode does not pass with none.

The counter test is a single Fact with m_counterLimit fixed at 3. Its expected string already shows the rules. A play passes on once the count reaches the limit. The counter is not ready while the count is at or above the limit. A stop counts down without passing on, and a reset drops to 0. I turn the Fact into a Theory over the limit, the step string and the expected record. The existing limit-3 sequence and its exact expected string stay as the first row, so no check is loosened.

With a limit of 1 and "PSPR", the first play already passes on and leaves the counter not ready, "11". The stop brings it to 0 and ready, "0r1". The next play passes again, "12", and the reset gives "0r2". With a limit of 2 and "PPRPSP", the record is "1r0 21 0r1 1r1 0r1 1r1". The second play passes on. After the reset the count has to climb again. Stopping from 1 to 0 and playing back to 1 passes nothing on, because only reaching the limit by a play does that.

The loop body keeps the P/S/R dispatch as it stands and only reads the step string from the parameter. The comment explaining the limit-3 record moves above the InlineData rows, and a line describing the other two rows joins it, so no comment becomes false.

The wait-for-ready test covers only a target that is busy when the play arrives. Its heading comment promises that a play passes on once the target is ready. When the target is already ready, the play should go through after just the link's 0.1 s delay.

My new fact leaves busy ready. After the play, 0.05 s is too short for the 0.1 s delay, so nothing has arrived. After a further 0.5 s the receiver has one call, which I compare with Ia.Kinds as "play 4 d1". That is the same call the existing test sees, without the timestamp, which I cannot derive for this timing. I use Ia.Kinds because the invoke-script test already uses it for the same untimed form.

The new fact then makes busy not ready and plays again. After 0.5 s there is still exactly one call. Once busy is ready again and time runs on, there are two. Comparing counts here avoids guessing how Ia.Kinds joins several calls.

The interactor-status theory only tries parameters 0 and 1, while its comment says any parameter above 0 enables and anything else disables. I add rows for -1, which must disable, and 3, which must enable. The body already starts the clickable and its collider in the opposite state, so these rows test a real switch.

I leave the invoke-script theory alone. Trying other trigger modes would need members of Interactor.TriggerMode that this file never names, and guessing them would ground the tests in nothing.

All the new code calls only what the file already uses, or what xUnit and System supply: Ia.Scene, Ia.New, Ia.Go, Ia.To, Ia.Group, Ia.Kinds, Run, Probes, Counts, the file's Random helper, the Play, Stop and Reset calls, SetReady, Array.FindIndex, and xUnit's Assert.All, Assert.NotEqual, Assert.Single and Assert.InRange. Assert.All, Assert.NotEqual, Assert.Single and Array.FindIndex are new to the file, but they come from xUnit and System, which it already imports, so no import changes. No public name changes. CounterPassesOnAtItsLimit keeps its name and only gains parameters, which test discovery handles through its rows.

@@ -52,6 +52,13 @@
         Assert.InRange(a[2].m_calls.Count, 270, 330);
         Assert.DoesNotContain("00", turns);
         Assert.DoesNotContain("11", turns);
+        // Every weighted play picks one of a[0] and a[2], so a[0] takes the other quarter, about 100.
+        Assert.InRange(a[0].m_calls.Count, 70, 130);
+        // Multi makes 800 picks over three equally likely groups, about 267 each.
+        Assert.Equal(800, b[0].m_calls.Count + b[1].m_calls.Count + b[2].m_calls.Count);
+        Assert.All(b, x => Assert.InRange(x.m_calls.Count, 230, 300));
+        // Strict alternation over 400 plays splits them evenly.
+        Assert.Equal("200 200", Counts(c));
     }
 
     /// <summary>
@@ -67,6 +74,31 @@
         });
     }
 
+    // With three groups and the last two picks barred, only one group is open each play, so the picks rotate. A
+    // multi-shot as large as the group list takes every group each play.
+    [Fact]
+    public void RandomRotatesWhenAllButOneGroupIsBarred() {
+        Ia.Scene();
+        Probe[] e = Probes(3), f = Probes(3);
+        InteractableRandom rotate = Random(e, 1, 2, 1f, 1f, 1f), all = Random(f, 3, 0, 1f, 1f, 1f);
+        Ia.Go();
+        string picks = "";
+        for (int i = 0; i < 300; i++) {
+            int[] before = Array.ConvertAll(e, x => x.m_calls.Count);
+            rotate.InteractablePlay(0, 0);
+            // The index of the one probe this play reached.
+            picks += Array.FindIndex(e, x => x.m_calls.Count > before[Array.IndexOf(e, x)]);
+            all.InteractablePlay(0, 0);
+        }
+        for (int i = 2; i < picks.Length; i++) {
+            // Each pick differs from both picks before it.
+            Assert.NotEqual(picks[i], picks[i - 1]);
+            Assert.NotEqual(picks[i], picks[i - 2]);
+        }
+        Assert.Equal("100 100 100", Counts(e));
+        Assert.Equal("300 300 300", Counts(f));
+    }
+
     // Sequencer: each play triggers the next group; Loop starts over, WaitForReset waits for a reset; a parameter picks
     // group n directly.
     [Theory]
@@ -93,13 +125,40 @@
         Assert.StartsWith("play", p[0].m_calls[p[0].m_calls.Count - 1]);
     }
 
+    // A reset part way through the sequence also starts again at the first group. P is a play of 0, R a reset.
+    [Theory]
+    [InlineData(InteractableSequencer.PlayMode.Loop, "PPRP", "2 1 0")]
+    [InlineData(InteractableSequencer.PlayMode.Loop, "PPPPRPP", "3 2 1")]
+    [InlineData(InteractableSequencer.PlayMode.WaitForReset, "PPPPRPPP", "2 2 2")]
+    [InlineData(InteractableSequencer.PlayMode.WaitForReset, "PRPRP", "3 0 0")]
+    public void SequencerResetStartsAgainAtTheFirstGroup(InteractableSequencer.PlayMode mode, string steps, string counts) {
+        // Loop runs p0 p1 p2 p0 before the reset in the second case, then p0 p1 after it. WaitForReset drops
+        // the fourth play, then the reset allows one more pass.
+        Ia.Scene();
+        Probe[] p = Probes(3);
+        InteractableSequencer seq = Ia.New<InteractableSequencer>("Sequence", s => {
+            s.m_playMode = mode;
+            s.m_SequenceReceiverList = Array.ConvertAll(p, x => Ia.Group(x));
+        });
+        Ia.Go();
+        foreach (char c in steps) {
+            if (c == 'P') seq.InteractablePlay(0, 0); else seq.InteractableReset(0);
+        }
+        Assert.Equal(counts, Counts(p));
+    }
+
     // Condition: plays of id*100+value set an element's state; a play of 0 passes on when the condition holds.
     [Theory]
+    [InlineData(CondMode.allElementsInState, new int[0], false)]
     [InlineData(CondMode.allElementsInState, new int[] { 702 }, false)]
+    [InlineData(CondMode.allElementsInState, new int[] { 702, 802, 701 }, false)]
+    [InlineData(CondMode.nElementsInState, new int[0], false)]
     [InlineData(CondMode.allElementsInState, new int[] { 702, 802 }, true)]
     [InlineData(CondMode.nElementsInState, new int[] { 802 }, true)]
     [InlineData(CondMode.individualConditionPerElement, new int[] { 702, 805 }, false)]
     [InlineData(CondMode.individualConditionPerElement, new int[] { 702, 803 }, true)]
+    [InlineData(CondMode.individualConditionPerElement, new int[] { 803 }, false)]
+    [InlineData(CondMode.individualConditionPerElement, new int[] { 703, 803 }, false)]
     public void ConditionPassesWhenItsElementsAreInState(CondMode mode, int[] inputs, bool passes) {
         Ia.Scene();
         Probe p = Ia.New<Probe>("Receiver");
@@ -124,24 +183,28 @@
     }
 
     // Counter: the limit-th play (and each one after) passes on and leaves it not ready; a stop counts down, a reset to 0.
-    [Fact]
-    public void CounterPassesOnAtItsLimit() {
+    // With limit 3, plays 3 and 4 pass on and are not ready. Two stops go to 3, then 2, which is ready again. The
+    // play back to 3 passes on. The reset drops to 0. With limit 1 the first play already passes on. With limit 2
+    // the count climbs again after the reset, and getting back to 1 by a stop and a play passes nothing on.
+    [Theory]
+    [InlineData(3, "PPPPSSPRPP", "1r0 2r0 31 42 32 2r2 33 0r3 1r3 2r3")]
+    [InlineData(1, "PSPR", "11 0r1 12 0r2")]
+    [InlineData(2, "PPRPSP", "1r0 21 0r1 1r1 0r1 1r1")]
+    public void CounterPassesOnAtItsLimit(int limit, string steps, string expected) {
         Ia.Scene();
         Probe p = Ia.New<Probe>("Receiver");
         InteractableCounter counter = Ia.New<InteractableCounter>("Counter", c => {
-            c.m_counterLimit = 3;
+            c.m_counterLimit = limit;
             c.m_receiverList = new InteractableTarget[] { Ia.To(p) };
         });
         Ia.Go();
         string seen = "";
-        foreach (char c in "PPPPSSPRPP") {
+        foreach (char c in steps) {
             if (c == 'P') counter.InteractablePlay(0, 0); else if (c == 'S') counter.InteractableStop(0); else counter.InteractableReset(0);
             // Each entry holds the count, then "r" while ready, then the receiver's calls so far.
             seen += counter.GetCurrentCount + (counter.IsReady ? "r" : "") + p.m_calls.Count + " ";
         }
-        // Plays 3 and 4 pass on and are not ready. Two stops go to 3, then 2, which is ready
-        // again. The play back to 3 passes on. The reset drops to 0.
-        Assert.Equal("1r0 2r0 31 42 32 2r2 33 0r3 1r3 2r3", seen.Trim());
+        Assert.Equal(expected, seen.Trim());
     }
 
     // Wait-for-ready: passes a play on only once the interactable it waits for is ready again.
@@ -166,10 +229,39 @@
         Assert.Equal("play 4 d1@0.73", Ia.Calls(p));
     }
 
+    // Wait-for-ready with its target already ready passes the play on after only the link's delay; a later play
+    // while the target is busy is held again.
+    [Fact]
+    public void WaitForReadyPassesAtOnceWhenItsTargetIsReady() {
+        Ia.Scene();
+        Probe busy = Ia.New<Probe>("Busy"), p = Ia.New<Probe>("Receiver");
+        InteractableWaitForReady wait = Ia.New<InteractableWaitForReady>("Wait", w => {
+            w.m_waitForTarget = busy;
+            w.m_WaitReceiverList = new InteractableTarget[] { Ia.To(p, 0.1f, 4) };
+        });
+        busy.SetReady(true);
+        Ia.Go();
+        wait.InteractablePlay(0, 0);
+        // The link's 0.1 s delay has not run out yet.
+        Run(0.05f);
+        Assert.Empty(p.m_calls);
+        Run(0.5f);
+        Assert.Equal("play 4 d1", Ia.Kinds(p));
+        busy.SetReady(false);
+        wait.InteractablePlay(0, 0);
+        Run(0.5f);
+        Assert.Single(p.m_calls);
+        busy.SetReady(true);
+        Run(0.5f);
+        Assert.Equal(2, p.m_calls.Count);
+    }
+
     // Set interactor status: a link's parameter > 0 enables the interactor and its colliders, else disables them.
     [Theory]
+    [InlineData(-1, false)]
     [InlineData(0, false)]
     [InlineData(1, true)]
+    [InlineData(3, true)]
     public void SetInteractorStatusSwitchesInteractorAndColliders(int param, bool enabled) {
         Ia.Scene();
         // The clickable and its collider start in the state opposite to the one expected, so the
